When several parts of a game subscribe to CanDisplay, only the handler that subscribed last has any real say over an interstitial. If an earlier one refuses and the last one agrees, Show still records the ad as wanted, so the outcome depends on subscription order and a refusal can be lost without notice. Callers should be able to choose that a single refusal from any handler is enough to turn the request down. Every handler should still be asked each time, and anyone who does not opt in must get exactly the behaviour they have today.

Show calls the CanDisplay event as one delegate, CanDisplay(null), and branches on the single bool that comes back. A C# multicast delegate runs every handler in subscription order and returns only the value of the last one; the earlier return values are thrown away. The comment above the call says so itself: with several handlers subscribed only the last one's result counts. So the behaviour is known, but a caller who wants something else has no way to ask for it.

That is awkward for a question like this one. CanDisplay asks whether an ad may appear, and independent parts of a game can each have their own reason to say no: a cutscene is playing, a purchase dialog is open, a tutorial is running. Each would naturally subscribe its own handler and expect its refusal to hold. Today it holds only if that handler happens to be last in the list, which depends on initialisation order and not on anything the handler's author controls.

Take two handlers, the first returning false and the second returning true. Under the present lines CanDisplay(null) yields true, the inner if is skipped, and m_WantToShow becomes true although one subscriber refused. Swap the subscription order and the same two answers yield false, so m_WantToShow becomes false. With the new setting on, both orders give false. With it off, the two orders still give true and false respectively, as they do now.

Making a veto the only behaviour would be tempting, but it would change results for any program that already has several handlers and relies, knowingly or not, on the last one. A game that shows ads today could stop showing them because of a forgotten early handler. So I make it opt-in: a bool property, RequireAllCanDisplay, backed by a field that starts out false. The manager that creates this advertiser passes only an ad id, and the constructor keeps that signature, so construction is not affected.

I prefer a property to another constructor argument. The setting concerns how answers are combined at the moment Show is called, and handlers come and go during the life of the object, so it makes sense to be able to switch it then as well. The cost is that the property belongs to this class only; code holding the advertiser through its base type has to cast to reach it. Adding it to the base class would oblige me to decide what it means for other advertisers, which is a larger question than this one.

The decision moves into a private method, IsDisplayAllowed, and Show becomes a single assignment of its result to m_WantToShow. That is equivalent to the present branches: a refusal stores false and returns, anything else stores true, and nothing follows in Show that the early return would have skipped. With no subscriber the method returns true, so a request without handlers is still accepted without a check.

When the setting is off, the method invokes the combined delegate just as Show does now, so the last answer wins by the same mechanism and not by an imitation of it. When it is on, it walks GetInvocationList and asks each handler in turn, which is the standard way to see every return value of a multicast delegate. The foreach variable is typed as Predicate<object>, which is safe because every entry in that list has the type of the event.

The loop does not stop at the first refusal. Stopping would be slightly cheaper, but at present every handler runs on every Show, and a handler may do some work of its own when asked, such as pausing something or counting attempts. Turning the setting on should change how the answers are combined, not which handlers are called. So a refusal only clears a local flag, and the remaining handlers are still asked, in the same order and with the same null argument.

Exceptions behave alike in both modes. If a handler throws, the exception leaves Show, later handlers are not reached, and m_WantToShow keeps its earlier value because the assignment never happens; that is what the present code does too. A handler that unsubscribes itself while being asked is also harmless, because delegates are immutable and the method works on the delegate it read at the start.

GetCanDisplay needs a word of warning. It hands out the raw delegate, and a caller who invokes that directly gets ordinary multicast behaviour, meaning the last answer, whatever the setting says. I could return a wrapper that applies the rule, but then the property would no longer hand over the subscriber list itself, and a caller who inspects or compares that delegate would see something different. I leave the getter alone and state the limitation in its comment, so nobody assumes the veto applies there.

ClearLocalEvents sets CanDisplay and the other events to null. The new setting is not a subscriber, so I leave it as it is there: code that clears its handlers between scenes and subscribes new ones most likely wants the same rule for combining them. With no handlers left the setting has no effect anyway, and Show accepts the request. The comment in that method gains a sentence on this, since a reader could reasonably expect a clear to reset everything.

Several comments would otherwise become false or incomplete. The header describes CanDisplay as a single predicate, the summary on m_WantToShow speaks of a refusing CanDisplay, and the comment in Show says flatly that only the last result counts. The header and the comment in Show now say that the last answer decides by default and that the setting makes one refusal sufficient, and the summary speaks of a Show that the CanDisplay handlers turn down.

Tests should pin the default first: handlers answering false then true leave the request wanted, and true then false leave it refused. With the setting on, both orders must be refused, two agreeing handlers must be accepted, and an empty event must be accepted. A counter in each handler should show that both are called once even when the first refuses. One more case should call ClearLocalEvents and check that RequireAllCanDisplay still reads true. Since m_WantToShow is protected, a small test subclass can expose it.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether an interstitial ad is wanted and holds the callbacks an ad integration would
- * raise. Show asks the CanDisplay predicate, if one is subscribed, and records the answer in
- * m_WantToShow. Cache resets that request. The Get properties hand the current subscriber lists to
- * callers, and ClearLocalEvents drops them after the base class clears its own.
+ * raise. Show asks the CanDisplay handlers, if any are subscribed, and records the answer in
+ * m_WantToShow. With several handlers the last answer decides, unless RequireAllCanDisplay is set,
+ * in which case one refusal is enough. Cache resets that request. The Get properties hand the
+ * current subscriber lists to callers, and ClearLocalEvents drops them after the base class clears
+ * its own.
  */
 namespace melritec.unity.advertising.Interstitial
 {
@@ -18,10 +20,15 @@
         #region Variables
 
         /// <summary>
-        /// Only Show sets this to true, and only when display is allowed; a refusing CanDisplay or
-        /// a call to Cache resets it to false.
+        /// Only Show sets this to true, and only when display is allowed; a Show that the CanDisplay
+        /// handlers turn down or a call to Cache resets it to false.
         /// </summary>
         protected bool m_WantToShow;
+
+        /// <summary>
+        /// Backs RequireAllCanDisplay. False by default, so the last CanDisplay handler decides.
+        /// </summary>
+        protected bool m_RequireAllCanDisplay;
 
         #endregion
 
@@ -34,6 +41,21 @@
         public ChartboostAdvertiser(string id) : base(id)
         {
             Debug.Log("ChartboostAdvertiser: Create");
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Decides how Show combines the answers of several CanDisplay handlers. When false, the
+        /// handler subscribed last decides. When true, every handler has to agree and a single
+        /// refusal turns the request down. All handlers are asked in either case.
+        /// </summary>
+        public bool RequireAllCanDisplay
+        {
+            get { return m_RequireAllCanDisplay; }
+            set { m_RequireAllCanDisplay = value; }
         }
 
         #endregion
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// These return the raw delegates, so each is null when nothing is subscribed and callers
-        /// must check before invoking.
+        /// must check before invoking. Invoking GetCanDisplay directly yields the last handler's
+        /// answer, whatever RequireAllCanDisplay says; only Show applies that setting.
         /// </summary>
         public override Action GetDidDisplay { get { return this.DidDisplay; } }
         public override Action GetDidCache { get { return this.DidCache; } }
@@ -84,18 +107,9 @@
         public override void Show()
         {
             Debug.Log("ChartboostAdvertiser: Show");
-            // With no CanDisplay subscriber the request is accepted without a check. CanDisplay is
-            // always called with null, and with several handlers subscribed only the last one's
-            // result counts.
-            if (CanDisplay != null)
-            {
-                if (!CanDisplay(null))
-                {
-                    m_WantToShow = false;
-                    return;
-                }
-            }
-            m_WantToShow = true;
+            // With no CanDisplay subscriber the request is accepted without a check. With several,
+            // the last one's result counts, or all of them if RequireAllCanDisplay is set.
+            m_WantToShow = IsDisplayAllowed();
         }
 
         /// <summary>
@@ -118,7 +132,8 @@
         public override void ClearLocalEvents()
         {
             // Base handlers are cleared first, then this class's own events, including CanDisplay,
-            // so a later Show accepts without a check.
+            // so a later Show accepts without a check. RequireAllCanDisplay is a setting, not a
+            // handler, and keeps its value for handlers subscribed afterwards.
             base.ClearLocalEvents();
             Debug.Log("ChartboostAdvertiser: ClearLocalEvents");
             this.DidClose = null;
@@ -130,5 +145,41 @@
             this.CanDisplay = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the CanDisplay handlers, always with null, and combines their answers as
+        /// RequireAllCanDisplay demands.
+        /// </summary>
+        /// <returns>True if the ad may be shown, also when nothing is subscribed.</returns>
+        private bool IsDisplayAllowed()
+        {
+            Predicate<object> handlers = this.CanDisplay;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            if (!m_RequireAllCanDisplay)
+            {
+                // A combined delegate runs every handler and returns the last one's result.
+                return handlers(null);
+            }
+
+            // Do not stop at the first refusal: every handler is asked on each Show, just as it is
+            // when the combined delegate is invoked.
+            bool allowed = true;
+            foreach (Predicate<object> handler in handlers.GetInvocationList())
+            {
+                if (!handler(null))
+                {
+                    allowed = false;
+                }
+            }
+            return allowed;
+        }
+
+        #endregion
     }
 }
